The "Test connection" and "Create schema" buttons in the settings dialog each repeat the same steps. Both check that a server is entered, build and open a connection, and report success or the exception message under the "Connection" caption. The two copies are also arranged differently. I want one shared path for connecting and reporting, so that the two buttons behave the same and the reporting can only be changed in one place.

Both database buttons start with the same guard on `edtDbServer.Text`. Without it, `GetConnectionParams()` would return null. Both then create a `SqlConnection` from that builder's `ConnectionString`, call `Open`, and report the outcome. The report is an Information box on success or `ex.Message` in an Error box, and both use "Connection" as the caption. The only real difference is the work done once the connection is open. The test button does nothing more. The schema button loads `schema.sql` through `Application.GetResourceStream`, reads it into a `SqlCommand`, and runs `ExecuteNonQuery`.

The copies also differ in structure. `BtnTestConnection_Click` puts the `using` outside the `try`, so only `Open` and the message box are guarded. `BtnCreateSchema_Click` wraps the whole `using` in the `try`, so connection construction, resource loading and execution all report through one box. This kind of drift is what I want to stop.

I'll write a private helper that takes the per-button work as an `Action<SqlConnection>` plus the success text. It does the guard, the connection, `Open`, the action, and the two message boxes. The test button passes an empty lambda with "Test successful". The schema button passes the resource-and-execute code with "Schema created". `System` is already imported, so `Action` needs nothing new.

Another option is a helper that only returns an opened connection, leaving each handler to catch on its own. That would keep the duplicated catch blocks, which are most of the repetition, so I prefer passing the work in. For the helper I follow the schema handler's shape, with the `try` around the whole `using`. This shape is strictly safer. The one visible effect is on the test button: if building the `SqlConnection` itself threw, it would now appear in the error box instead of escaping the handler. With a string produced by `SqlConnectionStringBuilder` that is practically unreachable.

For the schema button, the success box now appears after the `SqlCommand` has been disposed but while the connection is still open. In the test button it still appears while the connection is open, as before. The error and success texts and captions are unchanged.

Two examples show the behaviour. With an empty server field, both buttons still do nothing, because the helper returns before touching `GetConnectionParams`. With server "localhost" and a catalog that doesn't exist, `Open` throws in either button. The user sees the same error box with the SqlClient message under "Connection", exactly as today. For the schema button the resource is never loaded.

I'll move the comment about the empty-server guard into the helper. A manual check should confirm that both buttons show their own success text against a reachable server, and the same error box against an unreachable one.

@@ -136,64 +136,61 @@
 
         private void BtnTestConnection_Click(object sender, RoutedEventArgs e)
         {
-            // With no server entered the button does nothing, because GetConnectionParams would
-            // return null here.
-            if (!string.IsNullOrEmpty(edtDbServer.Text))
-            {
-                // The using block disposes of the connection whether Open succeeds or throws, and
-                // any failure is shown through the exception message.
+            // Opening the connection is the whole test.
+            RunOnConnection(connection => { }, "Test successful");
+        }
+
+        private void BtnCreateSchema_Click(object sender, RoutedEventArgs e)
+        {
+            RunOnConnection(connection =>
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = connection;
+                        // This is a relative pack URI to schema.sql, which is compiled as a
+                        // WPF resource into the Automator assembly.
+                        Uri uri = new Uri("/Automator;component/Resources/schema.sql", UriKind.Relative);
+                        StreamResourceInfo sr = Application.GetResourceStream(uri);
+                        sr.Stream.Position = 0;
+
+                        // read script as text
+                        using (TextReader tr = new StreamReader(sr.Stream))
+                        {
+                            cmd.CommandText = tr.ReadToEnd();
+                        }
+
+                        // The whole script is sent as one batch, and ExecuteNonQuery does not
+                        // split on GO separators, so the script has to run as a single batch.
+                        cmd.ExecuteNonQuery();
+                    }
+                }, "Schema created");
+        }
+
+        /// <summary>
+        /// Opens a connection built from the current controls, runs the given work on it and
+        /// reports either the success text or the exception message.
+        /// </summary>
+        private void RunOnConnection(Action<SqlConnection> action, string successMessage)
+        {
+            // With no server entered nothing happens, because GetConnectionParams would return
+            // null here.
+            if (string.IsNullOrEmpty(edtDbServer.Text))
+                return;
+
+            // One try block covers creating and opening the connection and the work itself, so
+            // any of those failures ends up in a single message box.
+            try
+            {
                 using (SqlConnection connection = new SqlConnection(GetConnectionParams().ConnectionString))
                 {
-                    try
-                    {
-                        connection.Open();
-                        MessageBox.Show(this, "Test successful", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(this, ex.Message, "Connection", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    connection.Open();
+                    action(connection);
+                    MessageBox.Show(this, successMessage, "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
-        }
-
-        private void BtnCreateSchema_Click(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrEmpty(edtDbServer.Text))
-            {
-                // One try block covers opening the connection, loading the resource and running
-                // the script, so any of those failures ends up in a single message box.
-                try
-                {
-                    using (SqlConnection connection = new SqlConnection(GetConnectionParams().ConnectionString))
-                    {
-                        connection.Open();
-                        using (SqlCommand cmd = new SqlCommand())
-                        {
-                            cmd.Connection = connection;
-                            // This is a relative pack URI to schema.sql, which is compiled as a
-                            // WPF resource into the Automator assembly.
-                            Uri uri = new Uri("/Automator;component/Resources/schema.sql", UriKind.Relative);
-                            StreamResourceInfo sr = Application.GetResourceStream(uri);
-                            sr.Stream.Position = 0;
-
-                            // read script as text
-                            using (TextReader tr = new StreamReader(sr.Stream))
-                            {
-                                cmd.CommandText = tr.ReadToEnd();
-                            }
-
-                            // The whole script is sent as one batch, and ExecuteNonQuery does not
-                            // split on GO separators, so the script has to run as a single batch.
-                            cmd.ExecuteNonQuery();
-                            MessageBox.Show(this, "Schema created", "Connection", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "Connection", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Connection", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
